Checking whether report hierarchies can be expanded or collapsed, and then doing it, means passing the same session, refresh runner, workbook client, report sheet and locations twice. Nothing ties the two calls together, so a caller can check one sheet or set of locations and act on another. A lazily evaluated location sequence can also give different results each time. Let callers describe what they are working on once and use that for the location-level presence test, both checks, and expand and collapse. Existing callers and implementations of the service must keep compiling and behaving as they do.

The contract is built around pairs: CanExpand goes with Expand, and CanCollapse goes with Collapse. The header comment says the check methods take the same session, refresh runner, workbook client, report sheet and locations as the actions, and concludes that one set of arguments serves both. That is true only by convention. Each method takes the five values separately, so keeping the set the same across two calls is entirely up to the caller.

The cause is that the shared set has no type of its own. Expand already takes eleven parameters, twelve with alwaysPrompt, and five of those repeat what was handed to the check a moment earlier. A caller that works with two report sheet variables can pass the first to CanExpand and the second to Expand, and the compiler has no objection, because both are a ReportSheetDefinition.

The locations carry a quieter risk. They are declared as IEnumerable of ILocationInfo, which may be a deferred query. Suppose a caller passes a filter over a selection list that currently yields two entries, for A5 and A9, and the entry for A9 leaves the list between the calls. If each call enumerates its argument, CanExpand judges A5 and A9, while Expand receives a sequence that now yields only A5. The approval and the action then concern different sets, and nothing signals it.

I want a small type that holds exactly the five shared values and copies the locations when it is constructed. I call it ReportHierarchyTarget. In the example above, constructing it while the filter yields A5 and A9 fixes both entries, so CanExpand and Expand both get those two whatever happens to the list afterwards. With two report sheets in play, the sheet is chosen once, in the constructor, and both calls read it from ReportSheet.

The obvious home for overloads taking the target is IReportHierarchyService itself, but every new interface member obliges each implementing class, and any hand-written test double, to supply it. Default interface members would avoid that only on a recent language version and runtime, and an Office integration like this one probably runs on the .NET Framework, which does not support them. Extension methods give the same call syntax without asking anything of implementers, so I put the overloads in a static class next to the interface.

Each extension method only unpacks the target and calls the interface method of the same name. No rule is evaluated there and no result is interpreted, so the service remains the single place that decides anything. A test double that records calls to the long forms also keeps working when production code moves to the short ones, because the long form is what finally runs.

I considered going further with one method that checks and then expands. It would have to interpret the RuleResult and decide what to do with a refusal, which belongs to the caller: one may want to show a reason, another may only disable a command. Keeping the check and the action as separate calls that share their input fixes the mismatch without taking that choice away.

I also considered putting the document and worksheet client in the target, since Expand and Collapse both need them. The comment on CanExpand makes a point of the check being possible without a document or worksheet client, and a command's enabled state is probably evaluated before either is at hand. So the target stops at the five shared values, and the action overloads still ask for the rest: features, options and flags for Expand, and just the document and worksheet client for Collapse.

Both Expand forms need a counterpart. The comment on the longer one says the shorter form can forward to it with a fixed flag, but the contract does not say which value that is. If I offered only the form with alwaysPrompt, callers of the shorter one would have to guess. Two overloads, each forwarding to its equal, leave that decision with the implementation.

The location-level ContainsHierarchy test takes a report sheet and ILocationInfo values, and both are already in the target, so a one-argument overload fits. It lets a caller ask whether there is anything to collapse using the same copied locations it later passes to Collapse. The overload taking Location values stays outside this: the target holds ILocationInfo, and I see no need for a conversion here. LocationsInfo is declared as IEnumerable of ILocationInfo, so the forwarded call binds to the intended overload.

Existing calls keep their meaning. Code that calls ContainsHierarchy with a sheet definition and locations, or RemoveHierarchy with a document, a sheet and locations, still binds to the interface, because C# considers extension methods only when no instance method applies. The new overloads also differ from the interface methods in argument count or types, so there is no ambiguity. No interface signature changes, and parameter names stay as they are for anyone using named arguments.

There are two limits worth writing down. The copy is shallow: it fixes which ILocationInfo objects are included, not the state inside them. And a target describes the sheet as it was when the locations were gathered. Expanding probably shifts rows or columns, so reusing the target afterwards could point at the wrong cells. I state in the type's comment that a new one is needed once the sheet has changed, rather than trying to detect it.

On nulls, copying the locations means a null sequence fails in the constructor with the ArgumentNullException that the List constructor throws, before any check runs. An empty sequence is accepted and reaches the service as empty, leaving the service to decide what that means. The other four values are stored unchecked and passed on exactly as given, so whatever the service does with them today still applies. The read-only wrapper around the copy keeps a consumer from altering the set between the check and the action.

Tests should pin down the forwarding with a recording double: each overload makes one call to its namesake with the target's values in the right positions, and the two Expand overloads reach the eleven- and twelve-parameter forms respectively. Distinct values for allowDepthSelection, isDescendant and alwaysPrompt matter, since adjacent booleans are easy to swap unnoticed. One more test should build a target from a deferred query over two entries, take one entry out of the source, and assert that CanExpand and Expand both still receive the original two.

@@ -3,8 +3,10 @@
  * collapsing them at locations on a report sheet, presence tests at workbook, sheet-id and
  * location level, removal from a document sheet, bulk updates, and creation of a hierarchy scope.
  * The check methods take the same session, refresh runner, workbook client, report sheet and
- * locations that Expand and Collapse take, so one set of arguments serves both. Every
- * UpdateHierarchies overload takes a CancellationToken and returns an UpdateHierarchiesResult.
+ * locations that Expand and Collapse take. ReportHierarchyTarget holds that shared set, and the
+ * extension methods after the interface accept it, so a check and its action work on the same
+ * arguments. Every UpdateHierarchies overload takes a CancellationToken and returns an
+ * UpdateHierarchiesResult.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Unlike Expand, it takes no document, worksheet client, features or options, so it can be
-		/// evaluated from the workbook client and report sheet definition alone.
+		/// evaluated from the workbook client and report sheet definition alone. When Expand is to
+		/// follow, build one <see cref="ReportHierarchyTarget"/> and pass it to both.
 		/// </summary>
 		RuleResult CanExpand(
 			DataSession session,
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Same eleven parameters in the same order as the overload above, plus alwaysPrompt, so
-		/// the shorter form can forward to this one with a fixed flag.
+		/// the shorter form can forward to this one with a fixed flag. Both forms have an extension
+		/// overload that takes a <see cref="ReportHierarchyTarget"/>.
 		/// </summary>
 		void Expand(
 			DataSession session,
@@ -71,7 +75,8 @@
 
 		/// <summary>
 		/// Takes neither ProductFeatures nor HierarchyOptions, unlike Expand, so collapsing has no
-		/// depth or option choices.
+		/// depth or option choices. When CanCollapse comes first, build one
+		/// <see cref="ReportHierarchyTarget"/> and pass it to both.
 		/// </summary>
 		void Collapse(
 			DataSession session,
@@ -94,6 +99,9 @@
 			IEnumerable<Guid> sheetIds,
 			ExpansionHierarchyType hierarchyType);
 
+		/// <summary>
+		/// Location-level test; a <see cref="ReportHierarchyTarget"/> carries both arguments.
+		/// </summary>
 		bool ContainsHierarchy(
 			ReportSheetDefinition reportSheet,
 			IEnumerable<ILocationInfo> locationsInfo);
@@ -153,4 +161,97 @@
 			SheetScope sheetScope,
 			ExpansionHierarchyType hierarchyType);
 	}
+
+	/// <summary>
+	/// The arguments that the expand and collapse checks share with their actions. The locations
+	/// are copied on construction, so a deferred sequence yields the same set to every call.
+	/// Build a new target once the sheet has changed, for instance after Expand or Collapse.
+	/// </summary>
+	public sealed class ReportHierarchyTarget
+	{
+		public ReportHierarchyTarget(
+			DataSession session,
+			IRefreshRunner refreshRunner,
+			IWorkbookClient workbookClient,
+			ReportSheetDefinition reportSheet,
+			IEnumerable<ILocationInfo> locationsInfo)
+		{
+			this.Session = session;
+			this.RefreshRunner = refreshRunner;
+			this.WorkbookClient = workbookClient;
+			this.ReportSheet = reportSheet;
+			this.LocationsInfo = new List<ILocationInfo>(locationsInfo).AsReadOnly();
+		}
+
+		public DataSession Session { get; private set; }
+
+		public IRefreshRunner RefreshRunner { get; private set; }
+
+		public IWorkbookClient WorkbookClient { get; private set; }
+
+		public ReportSheetDefinition ReportSheet { get; private set; }
+
+		public IEnumerable<ILocationInfo> LocationsInfo { get; private set; }
+	}
+
+	/// <summary>
+	/// Overloads that take a ReportHierarchyTarget. Each one only forwards to the interface method
+	/// of the same name, so implementations of IReportHierarchyService need nothing extra.
+	/// </summary>
+	public static class ReportHierarchyServiceExtensions
+	{
+		public static RuleResult CanExpand(this IReportHierarchyService service, ReportHierarchyTarget target)
+		{
+			return service.CanExpand(target.Session, target.RefreshRunner, target.WorkbookClient, target.ReportSheet, target.LocationsInfo);
+		}
+
+		public static RuleResult CanCollapse(this IReportHierarchyService service, ReportHierarchyTarget target)
+		{
+			return service.CanCollapse(target.Session, target.RefreshRunner, target.WorkbookClient, target.ReportSheet, target.LocationsInfo);
+		}
+
+		public static bool ContainsHierarchy(this IReportHierarchyService service, ReportHierarchyTarget target)
+		{
+			return service.ContainsHierarchy(target.ReportSheet, target.LocationsInfo);
+		}
+
+		public static void Expand(
+			this IReportHierarchyService service,
+			ReportHierarchyTarget target,
+			ProductFeatures supportedFeatures,
+			Document document,
+			IWorksheetClient worksheetClient,
+			HierarchyOptions options,
+			bool allowDepthSelection,
+			bool isDescendant)
+		{
+			service.Expand(target.Session, supportedFeatures, target.RefreshRunner, target.WorkbookClient, document, worksheetClient,
+				target.ReportSheet, target.LocationsInfo, options, allowDepthSelection, isDescendant);
+		}
+
+		public static void Expand(
+			this IReportHierarchyService service,
+			ReportHierarchyTarget target,
+			ProductFeatures supportedFeatures,
+			Document document,
+			IWorksheetClient worksheetClient,
+			HierarchyOptions options,
+			bool allowDepthSelection,
+			bool isDescendant,
+			bool alwaysPrompt)
+		{
+			service.Expand(target.Session, supportedFeatures, target.RefreshRunner, target.WorkbookClient, document, worksheetClient,
+				target.ReportSheet, target.LocationsInfo, options, allowDepthSelection, isDescendant, alwaysPrompt);
+		}
+
+		public static void Collapse(
+			this IReportHierarchyService service,
+			ReportHierarchyTarget target,
+			Document document,
+			IWorksheetClient worksheetClient)
+		{
+			service.Collapse(target.Session, target.RefreshRunner, target.WorkbookClient, document, worksheetClient,
+				target.ReportSheet, target.LocationsInfo);
+		}
+	}
 }
